When View produces an empty report, the grid simply goes blank with no explanation. The user cannot tell whether there are no pending stock issues for the chosen dates, or whether some exist and the report's saved conditions or grouping hide them all. Tell the user which of the two happened and for which period, so that hidden pending transfers are not mistaken for none.

There are two ways for View to end with nothing on screen, and the present lines treat both silently. If the procedure returns rows but classList ends up with a Count of 0, only ClearandAddNewRowForReportDataGrid runs, and that just sets the grid's ItemsSource to null. If the procedure returns nothing, ClearReportData runs. Both leave a blank grid, yet they mean opposite things: in the first case stock is still pending between branches and the report's own settings hide it, while in the second there is nothing to chase. For a report whose purpose is to show what is pending, that is a difference worth stating.

I put the wording in one small method, GetEmptyResultMessage, which takes a flag saying whether the procedure returned rows. The two branches already know the answer, so each passes a constant and nothing has to be counted or fetched again. I considered blaming the conditions alone in the first case, but the existing comment there says that conditions or grouping can leave no rows, so the text names both instead of guessing. Putting the dates in the text also helps with a mistyped period: if From is later than To, the user reads the reversed dates in the message.

Order matters in the second branch. ClearReportData replaces the view model behind the option panel, so the pickers probably no longer hold the user's dates once it returns. I therefore build the text first, clear next and show the message last, so no stale rows sit behind the dialog. The first branch follows the same sequence for consistency, although it only detaches the grid. I leave the reset itself alone, because changing what the pickers show afterwards is a separate question. The dates are formatted with the short date pattern of the current culture, and a picker without a date would give an empty piece of text, not an exception.

Take 1 March 2024 to 31 March 2024 under a US English culture. If the procedure returns no rows, today the grid is emptied without a word; with the change the user reads "No pending stock issues found from 3/1/2024 to 3/31/2024." If it returns five rows and a saved condition rejects all five, today the result looks equally blank; with the change it reads "Pending stock issues exist from 3/1/2024 to 3/31/2024, but the conditions or grouping saved for this report leave none to show."

The message goes through msh with MessageType.ERROR. A milder level may suit an empty result better, but whether that enum has one still has to be checked. The control is created from a menu item, and its constructor keeps its signature, so that caller is unaffected. A test should pin down three things: each empty case gives its own text, the period is the one the user entered and not the one present after the reset, and a result with at least one row left shows no message.

@@ -275,14 +275,20 @@
                     // some; the grid source is then cleared.
                     if (classList.Count == 0)
                     {
+                        string hiddenRowsMessage = GetEmptyResultMessage(true);
                         ClearandAddNewRowForReportDataGrid();
+                        msh.MessageBox(TalleTor.LandevelEnums.MessageType.ERROR, hiddenRowsMessage);
                     }
                 }
                 else
                 {
+                    // ClearReportData replaces the view model behind the option panel, so the
+                    // message is built while the pickers still hold the dates the user entered.
+                    string noRowsMessage = GetEmptyResultMessage(false);
                     // When the procedure returns no rows, the view model and summary panel are
                     // reset along with the grid.
                     ClearReportData();
+                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.ERROR, noRowsMessage);
                 }
             }
             else
@@ -459,6 +465,21 @@
             // The list is cleared only after the grid has been detached from it.
             classList.Clear();
         }
+        /// <summary>
+        /// Builds the text that explains an empty report for the dates now in the pickers.
+        /// hasPendingRows tells whether the procedure returned rows that the saved conditions or
+        /// grouping then removed, or returned none at all.
+        /// </summary>
+        private string GetEmptyResultMessage(bool hasPendingRows)
+        {
+            string period = string.Format("from {0:d} to {1:d}", dpFromDate.SelectedDate, dpToDate.SelectedDate);
+            if (hasPendingRows)
+            {
+                return "Pending stock issues exist " + period + ", but the conditions or grouping saved for this report leave none to show.";
+            }
+            return "No pending stock issues found " + period + ".";
+        }
+
         private void ClearandAddNewRowForReportDataGrid()
         {
             // Only detaches the grid source; classList still holds the rows that were just
